The two environment failures, not enough disk space and Program Files on the wrong drive, are written out twice. Each result class repeats the same message property, null fallback and ToString. The next-screen switch then has two branches that do exactly the same thing. Any change to how these failures behave must be made in both places, and a third environment check would mean a third copy. I want these two outcomes to share one definition and be handled once. Callers must still be able to tell them apart by type, and every message, default and screen must stay exactly as it is today.

PreInstallChecker reports its outcome as a small family of result types. Callers branch on the type, not on a flag. Two of those types, NotEnoughDiskSpace and ProgramFilesOnIncorrectDrive, are line-for-line the same apart from their name and default message. Each one declares a read-only ErrorMessage, fills it in the constructor with the passed text or a fixed fallback, and overrides ToString to return it. The interactive switch in PerformPreInstallerCheckAndReturnNextControl repeats the same pattern. One case matches NotEnoughDiskSpace and the next matches ProgramFilesOnIncorrectDrive, and both return new Warning(x.ErrorMessage, NextStepType.Cancel) under near-identical comments.

The cause is that the hierarchy has no level for what these two results have in common. Both are "an environment check failed, here is why, cancel". The code says this only by repeating it. The XML doc on the switch method already speaks of "the two environment failures" as one group, but no type matches that group.

My plan is an abstract intermediate class between PreInstallCheckerResult and the two sealed failures. It owns ErrorMessage and the ToString override. Its protected constructor takes the supplied message plus a default and applies errorMessage ?? defaultErrorMessage. NotEnoughDiskSpace and ProgramFilesOnIncorrectDrive keep their names, stay sealed and keep their single-string public constructors. Each one just chains to the base with its own default: "Not enough disk space available." for the first and "Program Files directory on incorrect drive." for the second. The switch then needs one case on the shared base, which returns the Warning with Cancel.

The class has to be public, because public sealed classes cannot derive from a less accessible base. It has to be abstract with a protected constructor so that, as now, the only instances that exist are the concrete sealed results. That keeps the promise in the PreInstallCheckerResult summary. I also update that summary so it mentions the shared base and that callers may branch on either the exact type or the group.

I considered other shapes. One is to keep the two classes and add a private helper in PreInstallChecker that builds the Cancel warning from a string. That removes only the call duplication in the switch and leaves the two identical class bodies. Another is to fold both failures into one class with a kind enum. That would break what the silent bootstrapper and the tests rely on: they use type patterns and Assert.IsType with the exact result classes, and NotEnoughDiskSpace and ProgramFilesOnIncorrectDrive must remain distinct types. A third is an interface for "has an error message". That would still leave the fallback and the ToString duplicated in each class, because interfaces cannot carry the constructor logic. The abstract base is the only option that removes both the data duplication and the switch duplication while leaving every public name intact.

Compatibility rests on a few points. ErrorMessage is now inherited, but it is still a public get-only string on both concrete types. Code like notEnoughDiskSpace.ErrorMessage in the silent path compiles and returns the same value. The ToString override moves to the base, so both sealed types still return their message from ToString, which is what the silent path probably writes into its exit reason. Assert.IsType checks the exact runtime type, so a test asserting IsType<NotEnoughDiskSpace> still passes: the object is still a NotEnoughDiskSpace, and its extra ancestor does not matter to IsType.

Order in the switch needs a moment's thought. The new case on the shared base sits where the two old cases were, ahead of BlockingProcessesRunning and Success. Neither of those derives from the new base, so no other type's matching changes and the compiler has no subsumption to complain about. The default branch stays for any other PreInstallCheckerResult subclass. Its comment claims PerformPreInstallerCheck returns "only the four types handled above". That is still true, but two of the four are now handled by one shared case, so I reword the comment to say so.

Two concrete values show the outcome. Suppose the disk check is invalid with a null ErrorMessage. Today PerformPreInstallerCheck returns new NotEnoughDiskSpace(null), whose ErrorMessage is "Not enough disk space available.", and the switch returns a Warning with that text and NextStepType.Cancel. Afterwards the same constructor call chains to the base with that default, the shared case matches, and the Warning carries the identical text and Cancel. Now suppose the Program Files check is invalid with the message "X". Today the result is ProgramFilesOnIncorrectDrive with ErrorMessage "X" and ToString "X", and the screen is Warning("X", Cancel). Afterwards all three are the same.

PerformPreInstallerCheck itself does not need to change. It still constructs the concrete sealed types in the same order, stops at the first failure, and builds Success from the disk result's message at the end. The blocking-process branch and the Success case in the switch are untouched. So are BlockingProcessesRunning with its "Unknown" fallback and Success with its null-to-empty Warning.

Null and empty inputs stay as they are. Only null triggers the fallback, because the base uses the null-coalescing operator just as each class did. An empty string passed in is kept as an empty ErrorMessage, exactly as today. The comment "Falls back to a default message when the check supplied none." moves into the base constructor, where it is still accurate. The second class never had that comment, so nothing is lost.

Tests should pin the behaviour the refactor must not change. For each of the two failures, constructing it with null should give its own default message. A non-null message should be passed through to both ErrorMessage and ToString. Each should be an instance of PreInstallCheckerResult and remain its exact sealed type for IsType. Where the interactive mapping can be exercised, both failures should produce a Warning with NextStepType.Cancel and their message. The existing IsType<BlockingProcessesRunning> and IsType<Success> assertions on PerformPreInstallerCheck keep holding unchanged.

No caller changes. The main window and CloseApplications still call PerformPreInstallerCheckAndReturnNextControl and get the same UserControl as before. The silent bootstrapper still calls PerformPreInstallerCheck, switches on the same concrete types and reads the same properties. A future environment check now only needs a sealed subclass of the shared base with its own default message, and the interactive path handles it with no new case.

@@ -24,12 +24,9 @@
 
             switch (preInstallCheckerResult)
             {
-                case NotEnoughDiskSpace notEnoughDiskSpace:
-                    // If disk space check failed, cancel installation.
-                    return new Warning(notEnoughDiskSpace.ErrorMessage, NextStepType.Cancel);
-                case ProgramFilesOnIncorrectDrive programFilesOnIncorrectDrive:
-                    // If Program Files check failed, cancel installation.
-                    return new Warning(programFilesOnIncorrectDrive.ErrorMessage, NextStepType.Cancel);
+                case EnvironmentCheckFailed environmentCheckFailed:
+                    // If the disk space or Program Files check failed, cancel installation.
+                    return new Warning(environmentCheckFailed.ErrorMessage, NextStepType.Cancel);
                 case BlockingProcessesRunning blockingProcessesRunning:
                     // If blocking process check failed, close applications.
                     return new CloseApplications(blockingProcessesRunning.BlockingProcessesNames);
@@ -39,8 +36,9 @@
                     // Downloader is created first so the Warning can hold it as the screen to show
                     // after Continue; an empty warning skips that extra screen.
                     return string.IsNullOrEmpty(success.Warning) ? downloaderControl : new Warning(success.Warning, NextStepType.Continue, downloaderControl);
-                // PerformPreInstallerCheck returns only the four types handled above, so this
-                // branch is reached only by another PreInstallCheckerResult subclass.
+                // PerformPreInstallerCheck returns only the four types handled above (the two
+                // environment failures share one case), so this branch is reached only by another
+                // PreInstallCheckerResult subclass.
                 default:
                     return new Warning("An unknown error occured. Please contact support for help.", NextStepType.Cancel);
             }
@@ -85,12 +83,35 @@
 
     /// <summary>
     /// The constructor is protected, so results exist only as the sealed subclasses below and
-    /// callers branch on type rather than on a flag.
+    /// callers branch on type rather than on a flag. The two environment failures share an
+    /// abstract base that carries their message, so callers can branch on either the exact type
+    /// or that base.
     /// </summary>
     public abstract class PreInstallCheckerResult
     {
         protected PreInstallCheckerResult()
         {
+        }
+    }
+
+    /// <summary>
+    /// Shared base for the environment checks that cancel the installation. It holds the error
+    /// message, falling back to the subclass's default when the check supplied none, and ToString
+    /// returns that message.
+    /// </summary>
+    public abstract class EnvironmentCheckFailed : PreInstallCheckerResult
+    {
+        public string ErrorMessage { get; }
+
+        protected EnvironmentCheckFailed(string errorMessage, string defaultErrorMessage)
+        {
+            // Falls back to a default message when the check supplied none.
+            ErrorMessage = errorMessage ?? defaultErrorMessage;
+        }
+
+        public override string ToString()
+        {
+            return ErrorMessage;
         }
     }
 
@@ -110,34 +131,19 @@
         }
     }
 
-    public sealed class NotEnoughDiskSpace : PreInstallCheckerResult
+    public sealed class NotEnoughDiskSpace : EnvironmentCheckFailed
     {
-        public string ErrorMessage { get; }
-
         public NotEnoughDiskSpace(string errorMessage)
+            : base(errorMessage, "Not enough disk space available.")
         {
-            // Falls back to a default message when the check supplied none.
-            ErrorMessage = errorMessage ?? "Not enough disk space available.";
-        }
-
-        public override string ToString()
-        {
-            return ErrorMessage;
         }
     }
 
-    public sealed class ProgramFilesOnIncorrectDrive : PreInstallCheckerResult
+    public sealed class ProgramFilesOnIncorrectDrive : EnvironmentCheckFailed
     {
-        public string ErrorMessage { get; }
-
         public ProgramFilesOnIncorrectDrive(string errorMessage)
+            : base(errorMessage, "Program Files directory on incorrect drive.")
         {
-            ErrorMessage = errorMessage ?? "Program Files directory on incorrect drive.";
-        }
-
-        public override string ToString()
-        {
-            return ErrorMessage;
         }
     }
 
